In the booster rewarded-ad window, OK, Close and Cancel all still act while an ad request is unanswered. A second OK asks for another ad, and Close or Cancel pops a state that the ad result then pops again. Each request should be answered once, with the buttons ignored until then.

HandleOnButtonOkClicked shows Transition_BlockerModal and calls ShowRewardedAds with a callback, and nothing records that a request is now outstanding. The cancel and close handlers trigger PopState unconditionally. As the class comment says, a successful result records the time and bonus flag, fires the analytics signal and pops the window, and a skip pops it too. So the handlers and the callback can each pop for what is really one visit to the window. The blocker modal probably absorbs most taps once it is up, but the handlers rely on that entirely, and a tap that gets in before it covers the buttons goes straight through.

Take OK clicked twice before any answer. At present ShowRewardedAds is called twice, and if both requests succeed the signal fires twice and PopState is triggered twice, the second time against whatever state is then current. With a pending flag the second click returns at once, so there is one request and one result. Or take OK, then Cancel, then a skipped ad: today that gives two PopState triggers, one from the handler and one from the callback. With the flag, Cancel does nothing and only the skip pops.

I prefer a flag to checking in the callback whether the component is still enabled. Showing the blocker may itself disable this window, which I would have to check, and then a legitimate reward could be dropped. Unsubscribing the buttons during the request would also tangle with the subscriptions tied to enabling and disabling. The flag has to be set before ShowRewardedAds, because the callback might run synchronously, and cleared as the callback's first statement so that success, skip and failure all release it. After a failure the buttons therefore work again and the player can retry.

The guard depends on the callback eventually arriving, which still has to be confirmed in the ads system. The class comment says close and cancel just pop, so it needs the exception spelled out. A test should pin down that two OK clicks make one request, that Cancel and Close trigger nothing while it is pending, and that all three respond again once the callback has run.

@@ -3,7 +3,8 @@
  * events and shows the move bonus taken from game config, and on disable it unsubscribes. OK shows
  * a blocking modal and asks the ads system for a rewarded ad. On success it records the time and a
  * loadout-bonus flag, fires the analytics signal and pops the window. A skip only pops the window,
- * and a failure opens the ads-failed modal. Close and cancel both just pop the state.
+ * and a failure opens the ads-failed modal. Close and cancel both just pop the state. All three
+ * buttons are ignored while an ad request is waiting for its result.
  */
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.GlobalSignal;
@@ -37,6 +38,9 @@
 
     private WatchAdsBoosterWindowView _view;
 
+    // True from the moment an ad is requested until its result arrives.
+    private bool _isAdRequestPending;
+
     private void Awake()
     {
         // Awake runs before OnEnable, so _view is set by the time OnEnable subscribes to it.
@@ -63,9 +67,17 @@
 
     private void HandleOnButtonOkClicked()
     {
+        if (_isAdRequestPending)
+        {
+            return;
+        }
+
+        // Set before the request, since the result may arrive synchronously.
+        _isAdRequestPending = true;
         uiEvent.ShowModal(EnumState.Transition_BlockerModal);
         adsMainMenuSystem.ShowRewardedAds((isSuccess, isSkipped) =>
         {
+            _isAdRequestPending = false;
             if (isSuccess)
             {
                 Debug.Log("Booster RV watch successful");
@@ -93,11 +105,21 @@
 
     private void HandleOnButtonCancelClicked()
     {
+        if (_isAdRequestPending)
+        {
+            return;
+        }
+
         uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
     }
 
     private void HandleOnButtonCloseClicked()
     {
+        if (_isAdRequestPending)
+        {
+            return;
+        }
+
         uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState);
     }
 }
